Once a record value is set, the inline entry view hides its prompt and border, so the click-to-edit wording it already has never reaches the user. Nothing tells them that a filled value can still be changed. Let a host opt in to keeping the prompt and border on screen alongside an existing value, switchable at any time, with today's hiding as the default. The wording must always match the current value: edit wording when one exists, even if the description is blank, and select wording again as soon as the value is cleared.

The control stacks a gray prompt above the displayed value, and Convert can produce two stock wordings for that prompt: ClickToSelectValue when DisplayValue is empty and ClickToEdit when it is not. The second never does its job. The help-text update tests the same DisplayValue, and as soon as it is non-empty it makes the border transparent and collapses DescriptionText. The one state in which the edit wording is right is the state in which the prompt is gone.

Hiding is a reasonable default for a compact record view, so I do not want to change it for everyone. The converter that builds these views calls the parameterless constructor and sets nothing, and it must go on getting a control that hides its prompt once a value exists. That points to an opt-in switch that is off unless a host turns it on.

I make the switch a dependency property, ShowPromptWithValue, with a default of false. A constructor argument would fix the choice at creation and would be awkward from XAML, whereas a dependency property can be set in markup, through a style or by a binding, and its change callback lets the view react when it is flipped later. The class is already a ContentControl that leans on bindings, so this suits it.

The visibility rule then becomes small. The border and prompt are hidden only when there is a display value and the switch is off; otherwise the existing other branch applies, which restores the gray border and the visible prompt. I keep border and prompt together rather than offering separate switches, because a prompt floating above a value without its box would look detached, and one question for the host to answer is enough.

Showing the prompt next to a value exposes a second weakness: its wording can be stale. The text is bound to Description alone, and Convert looks up DisplayValue on the side. WPF knows nothing about that second dependency, so a new DisplayValue does not by itself make the binding run again. Unless the editor also happens to announce a Description change, which I would have to check, the text stays as it was at the last conversion.

Take TraitName "Color", Description "Color" and DisplayValue "Red". The last conversion gives ClickToEdit, and the prompt is collapsed. If the value is then cleared, the present update makes the prompt visible again but does not touch its text, so the user can be invited to edit a value that no longer exists. With the new lines the same update first asks the binding expression to update its target, Convert sees an empty DisplayValue, and the prompt reads ClickToSelectValue. This improves the default mode too, not only the new one.

In the other direction, the same editor starts empty with the switch on. The prompt shows ClickToSelectValue inside the gray border. When DisplayValue becomes "Red", the update refreshes the text to ClickToEdit and the condition no longer hides anything, so the prompt and border stay above the value. With the switch off, the text is refreshed as well, but the prompt collapses and the border turns transparent exactly as it does now.

A blank or null Description needs attention as well. Today that branch returns ClickToSelectValue whatever the value is, which does no harm on screen while a filled view hides its prompt. With the switch on it would put an instruction to select a value right above "Red". Both branches therefore take their text from one private PlaceholderText, which picks the wording from the display value. A filled editor with a blank Description now converts to ClickToEdit, and an empty one still gives ClickToSelectValue. A description with wording of its own still falls through to the plain return of the value, so a host's own text is respected in either mode.

An alternative for the stale text is a MultiBinding over Description and TraitData.DisplayValue. It would declare the dependency properly, but it needs an IMultiValueConverter, while this class publicly implements IValueConverter and passes itself as the converter. Refreshing the existing expression is a smaller step and leaves that public shape alone. I use a null-conditional call on the expression, since DescriptionText is public and a host could have put plain text in place of the binding.

The switch can be set before any editor arrives, which is the usual order in an object initializer. ViewModel starts out as null behind its null-forgiving initializer, and the present condition dereferences it directly, so calling the update from the change callback would throw. I route the check through HasDisplayValue, which uses null-conditional access and counts a missing editor as having no value. The view then simply shows the prompt and the gray border until an editor comes.

Threading needs some care too, because the update is written for callers on other threads and goes through Dispatcher.Invoke. Reading a dependency property or touching a binding expression off the UI thread throws, so both the refresh and the read of ShowPromptWithValue sit inside the invoked delegate. The refresh comes before the visibility change, so a prompt that reappears already carries the right text. The comments that describe the hiding and the binding also need to mention the switch and the explicit refresh, otherwise they would mislead the next reader.

Tests need an STA thread and an editor whose DisplayValue can be changed. They should pin down that a default view with "Red" has a collapsed prompt and a transparent border, and that turning the switch on brings both back with ClickToEdit, while turning it off hides them again. They should also cover clearing the value in both modes and expecting ClickToSelectValue, a blank description with and without a value, a custom description passing through unchanged, and setting the switch before any DataContext without an exception.

@@ -4,7 +4,8 @@
  * Description and runs through this control's own Convert, which swaps in click-to-select or
  * click-to-edit text. When the DataContext becomes a RecordValueEditor, the control hands its
  * TraitData to the display view and listens for TraitData changes. Each DisplayValue change reruns
- * the help-text update, which hides the prompt and the border once a value exists.
+ * the help-text update, which refreshes the prompt's wording and hides the prompt and the border
+ * once a value exists, unless ShowPromptWithValue keeps both on screen.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,6 +22,17 @@
 {
 	public class SelectListInlineEntryView : ContentControl, IValueConverter
 	{
+		/// <summary>
+		/// Identifies the <see cref="ShowPromptWithValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowPromptWithValueProperty =
+			DependencyProperty.Register(
+				nameof(ShowPromptWithValue),
+				typeof(bool),
+				typeof(SelectListInlineEntryView),
+				new PropertyMetadata(false, OnShowPromptWithValueChanged)
+			);
+
 		public SelectListInlineEntryView()
 		{
 			TraitDataDisplayView = new TraitDataDisplayValueView
@@ -39,7 +51,9 @@
 			};
 
 			// The binding path resolves against the inherited DataContext, so the prompt follows
-			// whichever RecordValueEditor is set, and Convert runs on every update.
+			// whichever RecordValueEditor is set, and Convert runs on every update. DisplayValue is
+			// not part of the path, so InvalidateHelpTextVisibility refreshes the text explicitly
+			// when the value changes.
 			DescriptionText.SetBinding(
 				TextBlock.TextProperty,
 				new Binding(nameof(RecordValueEditor.Description)) { Converter = this }
@@ -72,6 +86,24 @@
 
 		public TraitDataDisplayValueView TraitDataDisplayView { get; }
 
+		/// <summary>
+		/// Gets or sets whether the prompt and the border stay on screen once a value exists, so
+		/// the user can see that the value is still editable. The default is false, which hides both.
+		/// </summary>
+		public bool ShowPromptWithValue
+		{
+			get => (bool)GetValue(ShowPromptWithValueProperty);
+			set => SetValue(ShowPromptWithValueProperty, value);
+		}
+
+		// False as well while no RecordValueEditor has been set yet.
+		private bool HasDisplayValue => !string.IsNullOrEmpty(ViewModel?.TraitData?.DisplayValue);
+
+		// The prompt to use when the editor has no description of its own.
+		private string PlaceholderText => HasDisplayValue
+			? StringResources.ClickToEdit
+			: StringResources.ClickToSelectValue;
+
 		public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
 		{
 			switch (value)
@@ -81,14 +113,13 @@
 					// Example: with TraitName "Color" and a Description of "Color", this yields
 					// ClickToEdit once DisplayValue is "Red", and ClickToSelectValue while
 					// DisplayValue is empty.
-					return string.IsNullOrEmpty(ViewModel?.TraitData?.DisplayValue)
-						? StringResources.ClickToSelectValue
-						: StringResources.ClickToEdit;
+					return PlaceholderText;
 				// Just in case.
 				// I believe this was added to deal with when the value comes empty (or not set) to XAML.
+				// A value can still exist here, so the wording follows DisplayValue as above.
 				case string description when string.IsNullOrWhiteSpace(description):
 				case null:
-					return StringResources.ClickToSelectValue;
+					return PlaceholderText;
 			}
 
 			return value;
@@ -153,14 +184,31 @@
 			}
 		}
 
+		private static void OnShowPromptWithValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// This may run before any RecordValueEditor is set, for example from an object
+			// initializer; the view then counts as having no value.
+			((SelectListInlineEntryView)d).InvalidateHelpTextVisibility();
+		}
+
+		private void RefreshPromptText()
+		{
+			// Reruns Convert, which reads DisplayValue in addition to the bound Description. There
+			// is no expression if a host has replaced the binding with its own text.
+			DescriptionText.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+		}
+
 		private void InvalidateHelpTextVisibility()
 		{
 			// Invoke runs synchronously, so callers on other threads wait until the border and
 			// prompt are updated; an empty DisplayValue restores the gray border and the visible
-			// prompt.
+			// prompt, and ShowPromptWithValue keeps them for a filled one too.
 			Dispatcher.Invoke(() =>
 			{
-				if (!string.IsNullOrEmpty(ViewModel.TraitData.DisplayValue))
+				// Refreshed first, so a prompt that reappears already has the right wording.
+				RefreshPromptText();
+
+				if (HasDisplayValue && !ShowPromptWithValue)
 				{
 					MainBorder.BorderBrush = Brushes.Transparent;
 					DescriptionText.Visibility = Visibility.Collapsed;
